In the replace-notches window, passing through Slit or T on the way back to V or Castle leaves external notches internal, and the user may not notice. A notch moved inside only because of its style should return to its earlier side once the style allows it, unless the user has since picked a side.

When the style changes, the setter refreshes side availability and then moves every notch whose side is disabled to the first enabled one. That move goes one way: the previous side is overwritten and kept nowhere. Someone stepping through the style list therefore loses external placement just by passing a style that forbids it. The move was forced by the style and not chosen by the user, so it makes sense to undo it once its cause is gone.

I will remember the side at the moment it is displaced, per notch, and look it up on each later style change. Simply resetting to the side of the original notch would be shorter, but it would discard a side the user picked in this window before touching the style. The original notch serves as the key because it stays the same while the editable properties change. One shared remembered side would not do, since the selection can mix external and internal notches.

Take a V notch on External. Choosing Slit disables External, so the notch goes to Internal, both today and afterwards. Choosing V again today finds Internal enabled and leaves it there; with the new lines the remembered External is enabled again, so the notch returns to it and the entry is dropped. Going from Slit to T in between changes nothing, because External is still disabled and the entry waits. A notch that was on Internal from the start never gets an entry and stays put.

An explicit choice of side has to win, so the side setter forgets the remembered sides of the current items; a null value still does nothing and keeps them. The existing notification for the selected side comes after the loop, so it covers the restored value too. Tests should pin down V to Slit to V, the detour through T, a mixed-side selection where each notch gets its own side back, and picking Internal while on Slit, which must survive the return to V.

@@ -34,6 +34,11 @@
         /// RefreshProcessToolAvailability forces.
         /// </summary>
         private IReadOnlyCollection<Tool> _availableTools;
+        /// <summary>
+        /// Sides that notches had to leave because of a style change, keyed by original notch. An
+        /// entry is kept until the side is restored or the user picks a side.
+        /// </summary>
+        private readonly Dictionary<Notch, Side> _displacedSides = new Dictionary<Notch, Side>();
 
         public ReplaceNotchesWindowContext(IPresentationSettingsSource settingsSource,
             IReadOnlyList<NotchProperties> notches, ToolMap toolMap)
@@ -106,10 +111,20 @@
                 RefreshPlacementAvailability();
                 // Changing the style can disable the outside side, so each notch that holds a
                 // now-disabled side is moved to the first enabled one (Internal is always enabled).
+                // The side it leaves is remembered and given back once a later style allows it.
                 DoForEach(n =>
                 {
-                    if (!SideItems.First(s => s.Side == n.SelectedSide).IsEnabled)
+                    if (_displacedSides.TryGetValue(n.OriginalNotch, out var displaced)
+                        && SideItems.First(s => s.Side == displaced).IsEnabled)
+                    {
+                        n.SelectedSide = displaced;
+                        _displacedSides.Remove(n.OriginalNotch);
+                    }
+                    else if (!SideItems.First(s => s.Side == n.SelectedSide).IsEnabled)
+                    {
+                        _displacedSides[n.OriginalNotch] = n.SelectedSide;
                         n.SelectedSide = SideItems.First(s => s.IsEnabled).Side;
+                    }
                 });
                 RaisePropertyChanged(() => SelectedSideItem);
                 // Clears the tool cache so that AvailableTools, read in the loop below, is rebuilt
@@ -138,8 +153,11 @@
             }
             set
             {
-                if (value != null)
-                    SetMultipleProperties(n => n.SelectedSide, value.Side);
+                if (value == null)
+                    return;
+                SetMultipleProperties(n => n.SelectedSide, value.Side);
+                // An explicit choice wins over any side remembered from a style change.
+                DoForEach(n => _displacedSides.Remove(n.OriginalNotch));
             }
         }
 
